When a service instance is printed, its Metadata entries come out with the value first and the property name second, as "{value, property}". The MetadataMap line right below it prints "{key, value}", name first. The two lines describe the same kind of data in opposite orders, so anyone reading the block, or a script scraping it, can easily mistake a value for a property name.

Metadata entries should print name first, then value, the same way MetadataMap entries do. Everything else in the text block should stay exactly as it is: the labels, the alignment, CRLF line breaks, and how null or empty collections appear.

Today `AsString` builds the two collection fields inline inside the `string.Format` argument list. For Metadata the selector is `m => "{" + m.Value + ", " + m.Property + "}"`. For MetadataMap it is `kv => "{" + kv.Key + ", " + kv.Value + "}"`. Both are wrapped in "{ " and " }" and joined with ", ". The comment above the format call even states that Metadata writes Value before Property. So the order is not an accident of the data. It is how that lambda is written, and it is the reverse of the neighbouring line. Every other name/value rendering in this block puts the name first, labels included. The Metadata line is the odd one out.

Take an instance whose Metadata holds one entry with Property "Region" and Value "EU", and whose MetadataMap holds the key "Region" mapped to "EU". The current block prints "Metadata : { {EU, Region} }" and "MetadataMap : { {Region, EU} }". The same fact looks like two different facts. Once the order is fixed, both lines read "{ {Region, EU} }".

The smallest fix would swap `m.Value` and `m.Property` in the one lambda. That would work, but it leaves two hand-written copies of the same "{ {x, y}, ... }" shape side by side. That duplication is what lets them drift apart. I'd rather route both fields through one small private generic formatter. It takes the sequence plus a selector for the name part and one for the value part, and it owns the null check, the braces and the join. Each call site then only says which member is the name and which is the value. Metadata passes Property then Value; MetadataMap passes Key then Value. The order convention then lives in one place. The formatter's signature is an `IEnumerable<T>` with two `Func<T, object>` selectors. Type inference picks up `T` from the collection argument alone, since Metadata and a dictionary-style MetadataMap each expose a single element type. That inference is probably sound for both, but it still has to be checked against their declared types. This needs `System.Collections.Generic` imported; `System` and `System.Linq` are already there.

Edge cases have to come out the same as before, apart from the order. A null collection still yields `string.Empty`, because the helper returns early on null exactly where the ternary did. An empty collection still yields "{  }" with two spaces, because the helper keeps the same "{ " + join + " }" concatenation and joining nothing gives an empty string. I am deliberately not tidying that, since it is not part of this fix. Concatenating an `object` that is null gives an empty string, just as concatenating a null string did. So a Metadata entry with Property "Region" and a null Value used to print "{, Region}" and will now print "{Region, }". Non-string values go through the same implicit `ToString` as before.

Nothing else in the method moves. The leading null still fills slot {0}, the labels and padding are unchanged, and the Uid and Version fields keep their explicit `ToString()` calls. `GenerateSdkObjectReference` is untouched. The comment above the format call currently asserts the Value-before-Property order, so it has to be rewritten to say that both collections print name first.

A test should build a ServiceInstance with one Metadata entry and one MetadataMap entry carrying the same name and value. It should assert that both lines render as "{ {Region, EU} }". A second case should pin the unchanged behaviour: null Metadata and MetadataMap give empty text after the labels, and empty collections still give "{  }". A third case with two Metadata entries should confirm that the ", " separator and the source ordering are preserved.

Any caller that parsed the old Metadata text positionally will see the two parts swap. That is the intended difference, and it is the only visible change in the output.

@@ -3,6 +3,7 @@
  * for a Service. The two extension methods share no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using Obrotro.Fma.Sdk.Utilities;
@@ -20,8 +21,9 @@
         {
             // The placeholders start at {1}, so the leading null only fills the unused slot {0}.
             // Lines are joined with CRLF. A null Metadata or MetadataMap prints as an empty
-            // string; otherwise each entry prints as "{ {x, y}, ... }", with Metadata writing
-            // Value before Property.
+            // string; otherwise each entry prints as "{ {name, value}, ... }", name first and
+            // value second, so Metadata writes Property before Value just as MetadataMap writes
+            // Key before Value.
             return string.Format(
                     "Address            : {1}"
                 + "\r\nBinding            : {2}"
@@ -38,8 +40,8 @@
                 , serviceInstance.Address
                 , serviceInstance.Binding
                 , serviceInstance.InterfaceType
-                , (serviceInstance.Metadata != null ? ("{ " + string.Join(", ", serviceInstance.Metadata.Select(m => "{" + m.Value + ", " + m.Property + "}").ToArray()) + " }") : string.Empty)
-                , (serviceInstance.MetadataMap != null ? ("{ " + string.Join(", ", serviceInstance.MetadataMap.Select(kv => "{" + kv.Key + ", " + kv.Value + "}").ToArray()) + " }") : string.Empty)
+                , FormatPairs(serviceInstance.Metadata, m => m.Property, m => m.Value)
+                , FormatPairs(serviceInstance.MetadataMap, kv => kv.Key, kv => kv.Value)
                 , serviceInstance.ServiceAccount
                 , serviceInstance.ServiceGroupName
                 , serviceInstance.ServiceGroupUid.ToString()
@@ -62,5 +64,22 @@
                 return new SdkObjectReference {UniqueId=service.Uid};
             }
         }
+
+        /// <summary>
+        ///     Formats a sequence of name/value pairs as "{ {name, value}, ... }".
+        /// </summary>
+        /// <param name="items">The pairs to format; may be null.</param>
+        /// <param name="name">Selects the name part of a pair, printed first.</param>
+        /// <param name="value">Selects the value part of a pair, printed second.</param>
+        /// <returns>The formatted pairs, or an empty string if <paramref name="items"/> is null.</returns>
+        private static string FormatPairs<T>(IEnumerable<T> items, Func<T, object> name, Func<T, object> value)
+        {
+            if (items == null)
+            {
+                return string.Empty;
+            }
+
+            return "{ " + string.Join(", ", items.Select(item => "{" + name(item) + ", " + value(item) + "}").ToArray()) + " }";
+        }
     }
 }
